Navigator item text can show the current record number and the record count, but not how many records are still ahead, so a caption like "7 left" is impossible. Let item text use {2} for that number, never below zero. Texts that use only {0} and {1} must read as before.

UpdateText treats the item's text as a composite format string and hands String.Format two values: the record position plus one, and the record count. Nothing else about the position can be put in a caption. Someone who wants to say how far the end is can only print both numbers and leave the subtraction to the reader. Writing {2} today does not help, because there is no third argument and String.Format throws FormatException.

The natural extension is a third argument, since the format string is already the way captions take their values. A named token such as a word in braces would need its own replacement step before String.Format and would mix two syntaxes in one text. A separate property for the remaining count would still leave the caption unable to place it. String.Format ignores arguments that the text does not mention, so existing captions are unaffected.

The number is the count minus the position minus one. At position 2 with 10 records, "{0} of {1}" gives "3 of 10" both now and afterwards, while "{0} of {1}, {2} left" throws today and will give "3 of 10, 7 left". The plain subtraction can go negative if a data source reports a position at or past its count, perhaps while a new row is being added: position 10 with 10 records would give -1. I clamp that to zero in a small helper, which keeps the format call readable. An empty source gives 0 whether it reports its position as 0 or as -1.

The comment on UpdateText says that an index above 1 throws, so it has to move to 2; {3} still fails as before. Tests should pin the middle, last and empty cases, a position past the end, and an unchanged result for a text with only the first two placeholders. Whether captions are refreshed when only the record count changes depends on the calling code and still has to be checked, but {1} has the same dependency already.

@@ -282,15 +282,16 @@
         }
 
         /// <summary>
-        /// Item text is a composite format string: {0} gets the 1-based record position and {1} the
-        /// record count. So "{0} of {1}" at position 2 with 10 records gives "3 of 10". A
-        /// placeholder index above 1 makes String.Format throw FormatException.
+        /// Item text is a composite format string: {0} gets the 1-based record position, {1} the
+        /// record count and {2} the number of records after the current one. So
+        /// "{0} of {1}, {2} left" at position 2 with 10 records gives "3 of 10, 7 left". A
+        /// placeholder index above 2 makes String.Format throw FormatException.
         /// </summary>
         private void UpdateText(NavItem item, NavElement view)
         {
             string text = item.Text ?? String.Empty;
             view.Text = String.Format(text,
-                _dataSource.RecordPosition + 1, _dataSource.RecordCount);
+                _dataSource.RecordPosition + 1, _dataSource.RecordCount, GetRemainingCount());
         }
 
         private BasePanel CreatePanel(Orientation orientation)
@@ -298,6 +299,15 @@
             return orientation == Orientation.Horizontal
                        ? (BasePanel) new NavRowPanel()
                        : (BasePanel) new NavColumnPanel();
+        }
+
+        /// <summary>
+        /// Number of records after the current one. Never negative, even when the data source
+        /// reports a position at or past its record count.
+        /// </summary>
+        private int GetRemainingCount()
+        {
+            return Math.Max(0, _dataSource.RecordCount - _dataSource.RecordPosition - 1);
         }
 
         private bool IsNextButton(NavItem model)
